A national transfer query can only be created empty today. The caller has to create each of the five sections by hand, fill them field by field, and set the subscription id twice, once on the root and once on the ordering party. Forgetting a section or one of the two ids compiles without complaint and leaves a null.

Make it possible to create a complete query in one step, with each section given its main values at creation, both subscription ids equal from the start, and a missing section refused immediately. Code that creates empty objects and fills them must keep working unchanged.

The root of the query is a bag of public fields. Its own comments admit two traps: none of the five sections has an initialiser, so each is null until somebody creates it, and the root SubscriptionId is kept apart from dadosOrdenante.SubscriptionId with nothing holding them equal. Both traps are left to the caller's memory, and neither the compiler nor the class itself helps when something is forgotten.

The cause is that there is only one way to bring a query into existence, the implicit parameterless constructor, and it says nothing about what a query consists of. The same goes for the sections. The resume view models of the app fill these objects one field at a time from an existing transfer, which is the kind of code where one missing assignment is easy to overlook.

Take a caller that creates the root, assigns a dadosOrdenante whose SubscriptionId is "S1", and forgets the root field. Today dadosOrdenante.SubscriptionId is "S1" while the root SubscriptionId is null, and whoever reads the root gets the null. With a constructor that receives the ordering party section and copies the id from it, the root holds "S1" as well, and the caller states the value once.

Now take a caller that forgets the beneficiary bank. Today dadosBancoBeneficiario stays null and the mistake only surfaces when something reads a nested field, possibly far from where the query is put together. With the new constructor, leaving the argument out does not compile. Passing a null variable raises an ArgumentNullException whose parameter name is dadosBancoBeneficiario, at the point where the query is created.

So I give the root a constructor that takes all five sections, and each section a constructor that takes its leading values. For the general data that is the origin code; for the ordering party the account, its currency and the subscription id; for the operation the amount, currency and operation code; for the beneficiary the account type, IBAN and name; for the bank its BIC and name. This selection is my judgement of what a query can hardly do without. Everything else stays reachable through an object initialiser after the constructor call, so IdOriginal or ContactoNotificacao can be set in the same expression.

I consider giving every section field an initialiser instead, which is the smallest answer to the null sections. I reject it because it changes what existing code gets: a section that is null today would become an empty object, and any code that tests for null, or anything that writes the query out, would probably behave differently. It would also hide a forgotten section rather than report it, and it does nothing for the two subscription ids.

Turning SubscriptionId into a property that forwards to the ordering party is the other tempting route. It would keep the two equal for good, but it replaces a public field with a property, which matters to compiled callers and to anything that inspects fields, and it needs an answer for the time when dadosOrdenante is still null. Copying once at construction is more modest and leaves the shape of the data alone. The price is that the two values can still drift if somebody assigns one of them later, so the comment on the field has to say exactly that.

Declaring any constructor in C# removes the implicit parameterless one. Callers write new ConsultaTransferenciaNacionalInputDadosBeneficiario() with no arguments, and a deserialiser may well need the same on any of these types. Each of the six classes therefore declares an explicit empty constructor beside the new one. It does nothing, so an object created that way has the same null fields and the same zero Montante as before.

The refusal of null sections belongs only to the new root constructor. A small private generic helper returns the section or throws, which keeps the five assignments readable and lets the exception carry the right parameter name. I write those names as plain strings and qualify System.ArgumentNullException in place, since it is the only type from that namespace needed. The ordering party passes through the helper before its SubscriptionId is read, so a null there gives the same clear exception as the others and not a null reference.

I do not check the values inside the sections. A null SubscriptionId in the ordering party is copied as null to the root, and a null IBAN or currency is accepted. Which values are mandatory is probably decided by the service that answers the query, and guessing those rules here would reject queries that are accepted now. Several constructors take adjacent strings that can be swapped by accident, so named arguments are advisable where the values are not obvious from the variables.

Two comments become inaccurate and need rewording. The one about the missing initialisers must say that sections are null only after the parameterless constructor, and that the other one refuses null sections; code reading nested fields still has to check them, because it cannot know how the query was created. The one on SubscriptionId must mention the single copy and keep its warning for every other case.

Tests should pin down that a query built from five sections holds those same instances and that its root SubscriptionId equals the ordering party's. A null in each of the five positions should give an ArgumentNullException with the matching parameter name. For each section, the constructor should place every argument in the field of the same name, which guards against crossed strings. Finally, the parameterless root should still have null sections and a null SubscriptionId, so that the old way of filling the query is protected too.

@@ -8,8 +8,9 @@
     public class ConsultaTransferenciaNacionalData : InputData
     {
         /// <summary>
-        /// None of the five sections has an initialiser, so each stays null until the caller
-        /// creates it; code reading nested fields must check each section.
+        /// None of the five sections has an initialiser, so after the parameterless constructor each
+        /// stays null until the caller creates it; code reading nested fields must check each
+        /// section. The constructor that takes the sections refuses null ones.
         /// </summary>
         public ConsultaTransferenciaNacionalInputDadosGerais dadosGerais;
         public ConsultaTransferenciaNacionalInputDadosOrdenante dadosOrdenante;
@@ -17,10 +18,39 @@
         public ConsultaTransferenciaNacionalInputDadosBeneficiario dadosBeneficiario;
         public ConsultaTransferenciaNacionalInputDadosBancoBeneficiario dadosBancoBeneficiario;
         /// <summary>
-        /// Kept apart from dadosOrdenante.SubscriptionId; nothing here keeps the two equal, so both
+        /// Kept apart from dadosOrdenante.SubscriptionId. The constructor that takes the sections
+        /// copies that value here once; in every other case nothing keeps the two equal, so both
         /// must be set when both are read.
         /// </summary>
         public string SubscriptionId;
+
+        public ConsultaTransferenciaNacionalData() { }
+
+        /// <summary>
+        /// Creates a complete query. No section may be null; SubscriptionId is taken from
+        /// dadosOrdenante.
+        /// </summary>
+        public ConsultaTransferenciaNacionalData(
+            ConsultaTransferenciaNacionalInputDadosGerais dadosGerais,
+            ConsultaTransferenciaNacionalInputDadosOrdenante dadosOrdenante,
+            ConsultaTransferenciaNacionalInputDadosOperacao dadosOperacao,
+            ConsultaTransferenciaNacionalInputDadosBeneficiario dadosBeneficiario,
+            ConsultaTransferenciaNacionalInputDadosBancoBeneficiario dadosBancoBeneficiario)
+        {
+            this.dadosGerais = ExigirSeccao(dadosGerais, "dadosGerais");
+            this.dadosOrdenante = ExigirSeccao(dadosOrdenante, "dadosOrdenante");
+            this.dadosOperacao = ExigirSeccao(dadosOperacao, "dadosOperacao");
+            this.dadosBeneficiario = ExigirSeccao(dadosBeneficiario, "dadosBeneficiario");
+            this.dadosBancoBeneficiario = ExigirSeccao(dadosBancoBeneficiario, "dadosBancoBeneficiario");
+            SubscriptionId = dadosOrdenante.SubscriptionId;
+        }
+
+        private static T ExigirSeccao<T>(T seccao, string nome) where T : class
+        {
+            if (seccao == null)
+                throw new System.ArgumentNullException(nome);
+            return seccao;
+        }
     }
 
     /// <summary>
@@ -31,6 +61,13 @@
         public string CodigoOrigem;
         public string IdOriginal;
         public string IdAnulacao;
+
+        public ConsultaTransferenciaNacionalInputDadosGerais() { }
+
+        public ConsultaTransferenciaNacionalInputDadosGerais(string codigoOrigem)
+        {
+            CodigoOrigem = codigoOrigem;
+        }
     }
 
     /// <summary>
@@ -54,6 +91,15 @@
         public string TipoNotificacao;
         public string ContactoNotificacao;
 
+        public ConsultaTransferenciaNacionalInputDadosOrdenante() { }
+
+        public ConsultaTransferenciaNacionalInputDadosOrdenante(string contaOrdenante, string codigoMoedaContaOrdenante, string subscriptionId)
+        {
+            ContaOrdenante = contaOrdenante;
+            CodigoMoedaContaOrdenante = codigoMoedaContaOrdenante;
+            SubscriptionId = subscriptionId;
+        }
+
     }
 
     public class ConsultaTransferenciaNacionalInputDadosOperacao
@@ -75,6 +121,15 @@
         public string Supervisor;
         public string Password;
 
+        public ConsultaTransferenciaNacionalInputDadosOperacao() { }
+
+        public ConsultaTransferenciaNacionalInputDadosOperacao(decimal montante, string codigoMoedaOperacao, string codigoOperacao)
+        {
+            Montante = montante;
+            CodigoMoedaOperacao = codigoMoedaOperacao;
+            CodigoOperacao = codigoOperacao;
+        }
+
     }
 
     /// <summary>
@@ -88,6 +143,15 @@
         public string MoradaBeneficiario;
         public string LocalidadeBeneficiario;
         public string PaisBeneficiario;
+
+        public ConsultaTransferenciaNacionalInputDadosBeneficiario() { }
+
+        public ConsultaTransferenciaNacionalInputDadosBeneficiario(string tipoContaBeneficiario, string ibanContaBeneficiario, string nomeBenificiario)
+        {
+            TipoContaBeneficiario = tipoContaBeneficiario;
+            IBANContaBeneficiario = ibanContaBeneficiario;
+            NomeBenificiario = nomeBenificiario;
+        }
 
 
     }
@@ -103,5 +167,13 @@
         public string EnderecoBancoBeneficiario;
         public string CodigoPaisBancoBeneficiario;
 
+        public ConsultaTransferenciaNacionalInputDadosBancoBeneficiario() { }
+
+        public ConsultaTransferenciaNacionalInputDadosBancoBeneficiario(string bicBancoBeneficiario, string nomeBancoBeneficiario)
+        {
+            BICBancoBeneficiario = bicBancoBeneficiario;
+            NomeBancoBeneficiario = nomeBancoBeneficiario;
+        }
+
     }
 }
